The airways map shows the FIR layer only when the user's settings turn it on by default. That choice is read once, when a view model arrives, so a host window cannot offer a way to show or hide the layer afterwards. Let hosts set or bind `ShowFirMap` on the control: true shows the layer, false hides it, and leaving it unset keeps following the user's default. Changes should take effect immediately. When another view model takes over, the previous one's FIR layer should no longer stay on the map, otherwise hiding the layer would not really hide it.

When a view model arrives, the handler reads the map settings for its user, adds the base provider, and then adds a FIR provider if `DefaultShowFIRMap` is true. The FIR provider lives only in a local variable inside that branch. Once the handler returns, the control has no reference of its own to the layer and no memory of the settings, so nothing can later take the layer down or bring it up. The decision is final until the DataContext changes again.

Even a DataContext change does not undo it. The branch only ever adds. If one model's settings have the FIR default on and the next model's have it off, the first FIR provider is still in `Providers` after the switch. If both have it on, there are two. A show/hide choice built on top of that would be unreliable, because it could remove the latest layer while an older one stayed visible. So the control has to keep hold of the FIR provider it added and replace it when a new model comes in.

For the choice itself I want a dependency property, since this is a WPF `UserControl` and a host will most naturally bind it to a check box or to its own view model. I make it `bool?` rather than `bool`. With a plain `bool`, I would have to write the user's default into the property whenever a model arrived, and that would overwrite a value the host had set on purpose. With null meaning that the host has no opinion, the control can compute the answer as `ShowFirMap ?? defaultShowFirMap`, and a host that never touches the property still gets the user's default.

The layer also has to be creatable after the handler has finished. I keep a small factory delegate that builds a `MapBoxProvider` from `mapSetting.FIRMapUrl` with the same second argument, 8, as today. It is null until a model has supplied settings, which doubles as the signal that there is nothing to show yet. I build a fresh provider each time rather than putting a removed one back, because I do not want to rely on a provider working again after it has left the map; that would have to be checked against the map library.

One method then does all the work: it removes the FIR provider currently held, if any, and adds a new one if settings are available and the effective choice is true. Both the property callback and the DataContext handler call it. Because it appends to `Providers` after the base provider, the FIR layer keeps its position behind the base map in the collection, as it has today.

Take a user with `DefaultShowFIRMap` false. At present no FIR provider is added and the host can do nothing about it. With the property, null gives the same result, and setting `ShowFirMap` to true adds the layer at once; going back to null removes it. Now take a user with the default true, replaced by one with it false. At present the first FIR layer remains; afterwards, with the property unset, it is removed and none is added.

The order of setup must not matter. If the host sets `ShowFirMap` to true in markup before any model exists, the callback finds no factory and leaves the map alone, and the layer appears when the model arrives. If the DataContext becomes something other than an `AirwaysViewModel`, the handler's model branch does not run, so the FIR layer stays as the base layer does. I leave the accumulation of base providers alone, since it is a separate matter. One thing to be aware of is that a host can now force the layer on for a user whose FIR address may never have been filled in; what the provider does then still has to be checked.

A test should count FIR providers in `Providers` for each combination of null, true and false with the default on and off. It should also set the property before the model, toggle it several times, and swap models, expecting at most one FIR provider after every step.

@@ -3,7 +3,8 @@
  * AirwaysViewModel becomes the DataContext, map providers built from that user's map URL settings
  * are added, and the control subscribes to the model's best-view event; the handler moves the map
  * to the rectangle the model sends. On each DataContext change the previous model is unsubscribed
- * first.
+ * first. The FIR layer follows the user's settings unless the host sets ShowFirMap, and the
+ * control keeps at most one such layer on the map.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.UIUtilities.Map;
@@ -20,6 +21,26 @@
     /// </summary>
     public partial class AirwaysControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowFirMap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFirMapProperty = DependencyProperty.Register(
+            "ShowFirMap", typeof(bool?), typeof(AirwaysControl), new PropertyMetadata(null, OnShowFirMapChanged));
+
+        // Null until a view model has supplied the map settings.
+        private System.Func<MapBoxProvider> createFirMapProvider;
+        private MapBoxProvider firMapProvider;
+        private bool defaultShowFirMap;
+
+        /// <summary>
+        /// Shows or hides the FIR layer; null follows the default in the user's settings.
+        /// </summary>
+        public bool? ShowFirMap
+        {
+            get { return (bool?)this.GetValue(ShowFirMapProperty); }
+            set { this.SetValue(ShowFirMapProperty, value); }
+        }
+
         public AirwaysControl()
         {
             this.InitializeComponent();
@@ -40,6 +61,26 @@
             this.airwayMap.SetView(e.BestView);
         }
 
+        private static void OnShowFirMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AirwaysControl)d).UpdateFirMapLayer();
+        }
+
+        private void UpdateFirMapLayer()
+        {
+            if (this.firMapProvider != null)
+            {
+                this.airwayMap.Providers.Remove(this.firMapProvider);
+                this.firMapProvider = null;
+            }
+
+            if (this.createFirMapProvider != null && (this.ShowFirMap ?? this.defaultShowFirMap))
+            {
+                this.firMapProvider = this.createFirMapProvider();
+                this.airwayMap.Providers.Add(this.firMapProvider);
+            }
+        }
+
         private void AirwaysControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var oldModel = e.OldValue as AirwaysViewModel;
@@ -56,12 +97,11 @@
                 var mapSetting = ConfigurationHelper.GetMapUrlSettings(_model.User);
                 var provider = new MapBoxProvider(mapSetting.MapUIrl, 8);
                 this.airwayMap.Providers.Add(provider);
-                // The FIR layer is added only when the user's settings turn it on by default.
-                if (mapSetting.DefaultShowFIRMap)
-                {
-                    var firMapBoxProvider = new MapBoxProvider(mapSetting.FIRMapUrl, 8);
-                    this.airwayMap.Providers.Add(firMapBoxProvider);
-                }
+                // Replaces the previous model's FIR layer; the user's default applies unless
+                // ShowFirMap overrides it.
+                this.createFirMapProvider = () => new MapBoxProvider(mapSetting.FIRMapUrl, 8);
+                this.defaultShowFirMap = mapSetting.DefaultShowFIRMap;
+                this.UpdateFirMapLayer();
                 
                 // Removing before adding keeps a single subscription even if the constructor
                 // already attached this handler to the same model.
